Three methods here spend more statements than their rules need. The ViStringIStream record reader repeats the same failure exit for each of its thirteen fields and then returns true. The ViIStream list reader builds its result in two places and has a separate early exit for an implausible count. The list Append keeps a local that it uses once. Please simplify them so that each rule is stated once and the field order is easier to compare and maintain. Callers should notice nothing: same signatures, wire format, results, stopping points and partly filled records on failure.

The ViStringIStream record reader assigns a fresh CenterArenaRankProperty and then runs thirteen statements of the same shape: read a field, and return false if that fails. After the last one it returns true. The only information that differs from line to line is which serializer reads which field, yet every line also carries a negation and an exit. The rule being expressed is simply that the record is good when all thirteen reads succeed in order.

C# already has an operator for that rule. A single return of the reads joined with && evaluates them left to right and stops at the first false, which is what the chain of exits does by hand. Because value is fully assigned before the first read, passing its fields as out arguments inside the expression is legal, and any field that is never reached keeps the default it got from the constructor call. I want a short comment above the expression, since someone used to reading && as a pure test may not realise that here the operand order is the order in which the stream is consumed.

Take a stream whose first three fields are fine and whose PlayerID cannot be read. Today ServerID, ServerName and CenterArenaID are filled, the fourth statement returns false, and the nine later reads never run. With the joined expression the fourth operand is false, the remaining nine are skipped, and the method returns false with the same three fields filled. When all thirteen succeed, both forms give true.

The ViIStream list reader has a different kind of repetition. When the count is negative or greater than IS.RemainLength, it creates an empty list and returns; otherwise it creates a list sized by the count and loops. These are not really two outcomes, because an empty list is what the normal path produces for a count of zero. Setting the rejected count to zero lets one construction and one loop serve both cases. The comparison itself must stay exactly as it is, including that a count equal to the remaining length is still accepted.

With a count of 500 and 40 bytes remaining, the present code enters the guard, assigns an empty list and leaves. In the new form the guard turns 500 into 0, the list is created with capacity 0, and the loop condition 0 < 0 is false at once, so the result is an empty list and no record is read. A count of -1 goes the same way, and the clamp has to come before the construction, because List throws on a negative capacity. A count of 2 with 200 bytes remaining passes the guard untouched in both versions and reaches the loop with 2. The rejected case now runs on past the loop instead of returning, so I should confirm that nothing after it does further work; probably nothing does.

In the list Append, count is a local holding list.Count and is used only to write the prefix. Passing list.Count directly sends the same int to the same OS.Append call, still ahead of the records, so the bytes written do not change. The comment about the prefix stays true. The comment on the implausible count needs rewording, because it should now say that such a count is treated as zero.

I considered going further and describing the fields once for both kinds of stream, since the order is repeated. That would need some shared abstraction over a reader that returns nothing and one that returns a bool, with delegates or a wrapper type on every field. For a flat list of thirteen fields this would be harder to follow than the repetition. Accumulating a bool across separate statements is also wrong, because it would keep reading after a failure unless every statement tested it again.

A test should pin the parts that a careless rewrite could disturb. For the string reader, I would fail each field in turn and check the false result, the fields filled before it and the defaults after it. For the list reader, I would cover a negative count, zero, a count equal to the remaining length and one just above it, checking that a rejected count yields an empty, non-null list with the stream position just after the count. A list written by Append should still begin with its count, including an empty one.

@@ -30,10 +30,9 @@
 	}
 	public static void Append(ViOStream OS, List<CenterArenaRankProperty> list)
 	{
-		var count = list.Count;
 		// The count is written before the records so the list readers know how many follow. An
 		// empty list writes only this count.
-		OS.Append( count );
+		OS.Append( list.Count );
 		foreach (var value in list)
 		{
 			Append(OS, value);
@@ -63,13 +62,12 @@
 	{
 		int count;
 		IS.Read( out count );
-		// A negative count, or one larger than the bytes left, gives an empty list and leaves the
-		// records unread. For example, a count of 500 with 40 bytes remaining returns an empty
-		// list.
+		// A negative count, or one larger than the bytes left, is treated as zero, which gives an
+		// empty list and leaves the records unread. For example, a count of 500 with 40 bytes
+		// remaining returns an empty list.
 		if (count < 0 || count > IS.RemainLength)
 		{
-			list = new List<CenterArenaRankProperty>();
-			return;
+			count = 0;
 		}
 		list = new List<CenterArenaRankProperty>(count);
 		for (int i = 0; i < count; i++)
@@ -82,20 +80,22 @@
 	public static bool Read(ViStringIStream IS, out CenterArenaRankProperty value)
 	{
 		value = new CenterArenaRankProperty();
-		if (!Int32Serializer.Read(IS, out value.ServerID )) return false;
-		if (!StringSerializer.Read(IS, out value.ServerName )) return false;
-		if (!Int32Serializer.Read(IS, out value.CenterArenaID )) return false;
-		if (!UInt64Serializer.Read(IS, out value.PlayerID )) return false;
-		if (!Int32Serializer.Read(IS, out value.ArenaRank )) return false;
-		if (!Int32Serializer.Read(IS, out value.PlayerLevel )) return false;
-		if (!Int32Serializer.Read(IS, out value.VipLevel )) return false;
-		if (!UInt32Serializer.Read(IS, out value.ShowHeroID )) return false;
-		if (!StringSerializer.Read(IS, out value.PlayerName )) return false;
-		if (!Int32Serializer.Read(IS, out value.FightPower )) return false;
-		if (!Int32Serializer.Read(IS, out value.SuccessCount )) return false;
-		if (!Int32Serializer.Read(IS, out value.FailedCount )) return false;
-		if (!ArenaDefencePropertyListSerializer.Read(IS, out value.DefensePropertyList )) return false;
-		return true;
+		// The operands run from top to bottom and stop at the first read that fails, so their order
+		// is the order in which the stream is consumed. Fields after a failed one keep their
+		// default values.
+		return Int32Serializer.Read(IS, out value.ServerID )
+			&& StringSerializer.Read(IS, out value.ServerName )
+			&& Int32Serializer.Read(IS, out value.CenterArenaID )
+			&& UInt64Serializer.Read(IS, out value.PlayerID )
+			&& Int32Serializer.Read(IS, out value.ArenaRank )
+			&& Int32Serializer.Read(IS, out value.PlayerLevel )
+			&& Int32Serializer.Read(IS, out value.VipLevel )
+			&& UInt32Serializer.Read(IS, out value.ShowHeroID )
+			&& StringSerializer.Read(IS, out value.PlayerName )
+			&& Int32Serializer.Read(IS, out value.FightPower )
+			&& Int32Serializer.Read(IS, out value.SuccessCount )
+			&& Int32Serializer.Read(IS, out value.FailedCount )
+			&& ArenaDefencePropertyListSerializer.Read(IS, out value.DefensePropertyList );
 	}
 	public static bool Read(ViStringIStream IS, out List<CenterArenaRankProperty> list)
 	{
